Every row in the timetable grid shows its stop and trip cells as tappable, even when tapping cannot do anything. The trip command quietly does nothing when the row has no route line id or name, or when the tapped slot has no trip id. The stop command reloads the timetable even when the row has no stop id. The commands should report when they cannot run, so bound controls disable themselves. The row should also tell the view, for each of its three trip slots, whether that trip can be opened, so empty or unusable cells can be greyed out.

Today both commands in the row view model are created without a can-execute observable. StopCommand comes from CreateFromTask(ShowStopAsync) and TripCommand from CreateFromTask<string, Unit>(ShowTripAsync). So their CanExecute is always true, apart from the short time a command is already running. Any button or gesture bound to them looks active whatever the row holds.

The real conditions are already written down, just in the wrong place. ShowTripAsync only pushes the modal trip page when ParentViewModel is set, the trip id parameter is non-empty, and both RouteLineName and RouteLineId are non-empty. Otherwise it falls through to return Unit.Default, and the comment there says no page opens but the command still completes normally. ShowStopAsync only checks ParentViewModel. It builds a SearchItemViewModel with Id = StopId and reloads the parent timetable even when StopId is null or empty. That probably means a pointless reload for a stop that does not exist. The user taps, nothing happens or something odd happens, and the UI gives no hint beforehand.

I want the commands to carry these conditions as can-execute state. StopCommand gets an observable from WhenAnyValue on StopId that is true when StopId is non-empty. TripCommand gets one from WhenAnyValue on RouteLineId and RouteLineName that is true only when both are non-empty. Both route properties and StopId are already [Reactive], so they raise change notifications and WhenAnyValue picks up values set in an object initializer as well as later changes. Rows are built with new TimetableGridRowViewModel() followed by property assignments in the timetable view model, so this matters.

The trip id is harder. It is the command parameter, and ReactiveCommand's can-execute observable cannot depend on the parameter. One TripCommand serves three slots, so the command alone cannot tell the view that slot 2 is empty while slot 1 is fine. That is why I also add three read-only, view-facing values, CanShowTrip1, CanShowTrip2 and CanShowTrip3. Each is an [ObservableAsProperty] fed by WhenAnyValue over the matching TripNId and the two route values, then ToPropertyEx. A view can bind each cell's enabled state or opacity to these.

Another option would be to split TripCommand into three parameterless commands, one per slot, each with its own can-execute. That would change a public command that the page probably binds with a trip id as CommandParameter, and it would triple the command plumbing. Keeping the single parameterised command and adding per-slot flags leaves every existing binding working and only adds surface.

The rule "trip id, route line id and route line name all non-empty" now appears in the guard in ShowTripAsync and in all three slot flags. I put it into one small static helper, IsTripAvailable, so the four uses cannot drift apart. The guard in ShowTripAsync keeps the ParentViewModel null check and now calls the helper. It is still needed: the parameter is only checked there, and a caller that runs Execute directly should still get the quiet no-op rather than a trip page with missing values. ShowStopAsync gets the matching StopId check, so calling it directly with no stop id also does nothing instead of reloading.

Some edge cases. ParentViewModel is a plain field, not a reactive property, so it cannot feed a can-execute observable. The commands may therefore report that they can run while the parent is still unset, and the null checks inside the methods keep covering that, as the header comment says. Whitespace-only ids count as present, because String.IsNullOrEmpty is what the existing guard uses, and I keep that rule instead of quietly tightening it. The can-execute observables are combined with IsExecuting by ReactiveCommand, so a trip tap still disables the command while the modal push is in progress, as it does now.

Disposal follows the existing pattern. The commands are already added to EventSubscriptions with DisposeWith, and the three property helpers returned by ToPropertyEx go into the same place. The constructor's doc comment has to say that. The comment on the [Reactive] route properties and the header comment also need updating: the header still correctly says both commands do nothing while ParentViewModel is null, but it should now also say when the commands report that they cannot run.

Take a row with RouteLineId "12", RouteLineName empty and Trip1Id "T1". Now, TripCommand.CanExecute emits true, and tapping slot 1 runs ShowTripAsync, which hits the guard and returns Unit.Default without opening anything. After the change, TripCommand.CanExecute emits false and CanShowTrip1 is false, so the cell can show as disabled and a bound button cannot be tapped. Setting RouteLineName to "Line 12" later flips both to true with no extra wiring.

A second example is a row with both route values set, Trip1Id "T1" and Trip2Id null. The command is executable, CanShowTrip1 is true and CanShowTrip2 is false. A row whose StopId is empty now has StopCommand.CanExecute false. Before, the same tap would have built a SearchItemViewModel with an empty Id and called InitialiseTimetable with it.

Tests should check that CanExecute for each command follows the relevant properties both at construction and after later assignment. They should check each CanShowTripN for its slot's id with the route values present, missing and half present. They should check that ShowTripAsync and ShowStopAsync still finish with no side effect when run directly without the required values. A view-binding test can confirm that existing TripCommand bindings with a string parameter still work unchanged.

@@ -2,7 +2,9 @@
  * Holds one row of a timetable grid: a stop or station, its route line, and up to three trip ids
  * with their times. Its two commands pass control to the parent timetable view model. The stop
  * command reloads the parent's timetable for this row's stop, and the trip command opens a modal
- * trip page. Both commands do nothing while ParentViewModel is null.
+ * trip page. Both commands do nothing while ParentViewModel is null. The commands also report
+ * whether they can run, and each trip slot reports whether its trip can be opened, so views can
+ * disable cells that would do nothing.
  */
 using System;
 using System.Reactive;
@@ -30,8 +32,8 @@
         public LatLng Position { get; set; }
 
         /// <summary>
-        /// [Reactive] properties raise change notifications when set. TripCommand needs both route
-        /// values to be non-empty before it opens a trip.
+        /// [Reactive] properties raise change notifications when set. TripCommand can only execute
+        /// while both route values are non-empty.
         /// </summary>
         [Reactive] public string RouteLineId { get; set; }
         [Reactive] public string RouteLineName { get; set; }
@@ -48,6 +50,14 @@
         [Reactive] public string Trip2Time { get; set; }
         [Reactive] public string Trip3Time { get; set; }
 
+        /// <summary>
+        /// True when the matching trip slot can be opened: the slot has a trip id and the row has
+        /// both route values. Views can bind these to show or disable each trip cell.
+        /// </summary>
+        [ObservableAsProperty] public bool CanShowTrip1 { get; }
+        [ObservableAsProperty] public bool CanShowTrip2 { get; }
+        [ObservableAsProperty] public bool CanShowTrip3 { get; }
+
         // STOP COMMAND
         public ReactiveCommand<Unit, Unit> StopCommand { get; private set; }
 
@@ -55,21 +65,41 @@
         public ReactiveCommand<string, Unit> TripCommand { get; private set; }
 
         /// <summary>
-        /// Both commands are disposed together with EventSubscriptions.
+        /// Both commands and the trip slot properties are disposed together with EventSubscriptions.
         /// </summary>
         public TimetableGridRowViewModel()
         {
+            // The stop command can only run while the row has a stop id to reload for.
+            var canShowStop = this.WhenAnyValue(x => x.StopId, stopId => !String.IsNullOrEmpty(stopId));
+
             // Execution ends when the reload finishes, and a failure reaches ThrownExceptions.
-            StopCommand = ReactiveCommand.CreateFromTask(ShowStopAsync).DisposeWith(EventSubscriptions);
+            StopCommand = ReactiveCommand.CreateFromTask(ShowStopAsync, canShowStop).DisposeWith(EventSubscriptions);
+
+            // The trip command can only run while the row has both route values.
+            var canShowTrip = this.WhenAnyValue(x => x.RouteLineId, x => x.RouteLineName,
+                (routeLineId, routeLineName) => !String.IsNullOrEmpty(routeLineId) && !String.IsNullOrEmpty(routeLineName));
 
             // The command parameter is the trip id to open.
-            TripCommand = ReactiveCommand.CreateFromTask<string, Unit>(ShowTripAsync).DisposeWith(EventSubscriptions);
+            TripCommand = ReactiveCommand.CreateFromTask<string, Unit>(ShowTripAsync, canShowTrip).DisposeWith(EventSubscriptions);
 
+            // Each trip slot also needs its own trip id, which the command cannot see until it runs.
+            this.WhenAnyValue(x => x.Trip1Id, x => x.RouteLineId, x => x.RouteLineName,
+                (tripId, routeLineId, routeLineName) => IsTripAvailable(tripId, routeLineId, routeLineName))
+                .ToPropertyEx(this, x => x.CanShowTrip1)
+                .DisposeWith(EventSubscriptions);
+            this.WhenAnyValue(x => x.Trip2Id, x => x.RouteLineId, x => x.RouteLineName,
+                (tripId, routeLineId, routeLineName) => IsTripAvailable(tripId, routeLineId, routeLineName))
+                .ToPropertyEx(this, x => x.CanShowTrip2)
+                .DisposeWith(EventSubscriptions);
+            this.WhenAnyValue(x => x.Trip3Id, x => x.RouteLineId, x => x.RouteLineName,
+                (tripId, routeLineId, routeLineName) => IsTripAvailable(tripId, routeLineId, routeLineName))
+                .ToPropertyEx(this, x => x.CanShowTrip3)
+                .DisposeWith(EventSubscriptions);
         }
 
         async Task ShowStopAsync()
         {
-            if (ParentViewModel != null)
+            if (ParentViewModel != null && !String.IsNullOrEmpty(StopId))
             {
                 // The item is marked as a Stop result and carries the parent's current vehicle
                 // type, so the reload is for this row's stop.
@@ -83,7 +113,7 @@
         {
             // If any of these values is missing, no page opens, but the command still completes
             // normally.
-            if (ParentViewModel != null && !String.IsNullOrEmpty(tripId) && !String.IsNullOrEmpty(RouteLineName) && !String.IsNullOrEmpty(RouteLineId))
+            if (ParentViewModel != null && IsTripAvailable(tripId, RouteLineId, RouteLineName))
                 await ParentViewModel.PushModalPageAsNewInstanceAsync<TripNavigationViewModel, TripViewModel>((viewModel) =>
                 {
                     // This callback sets up the trip view model for the new modal page.
@@ -95,5 +125,11 @@
             // Unit.Default is the command's result value.
             return Unit.Default;
         }
+
+        // A trip can be opened only when the trip id and both route values are non-empty.
+        static bool IsTripAvailable(string tripId, string routeLineId, string routeLineName)
+        {
+            return !String.IsNullOrEmpty(tripId) && !String.IsNullOrEmpty(routeLineId) && !String.IsNullOrEmpty(routeLineName);
+        }
     }
 }
